Text menu entries are awkward to lay out. Their position always lands half a line in from the left edge, so an entry cannot be centred or right-aligned, least of all one whose text changes. Asking a text entry for its size throws, and no entry can report the area it covers. Pulsing text also slides off its position. Let scenes choose left, centre or right placement, with today's resting placement as the default. Report a size for text entries, an empty one where only a model is drawn, and the resting area covered. Pulsing text should hold its anchor.

The layout problem starts with the origin handed to DrawString. It is built from font.LineSpacing on both axes, so horizontally the entry's position sits half a line in from the left edge of the text, whatever the text says. Half a line is a sensible vertical anchor for one line, but on the horizontal axis it has nothing to do with the width of the string. There is no way to ask for anything else.

That matters because some entries change their text while they are in use. The settings scene, for example, sets an entry's text to "UI Size: " followed by the player's value. A scene could pick a position that makes one particular string look centred, but the next string has another width and the choice is wrong again. The entry holds the text and draws it with the font, so it is the right place to work this out.

The second gap is size. The getter returns texture.Bounds directly, and the comment above it admits that it throws on text or model entries because they have no texture. So a scene that wants to put a marker beside a text entry cannot ask how wide it is. The victory scene places its highlighter at a fixed 80 units left of an entry's position, which is the kind of hand-tuned offset this leads to.

The third weakness is in the same origin expression. SpriteBatch takes the origin in unscaled text coordinates and applies the scale itself, yet the present code multiplies the line spacing by scale before passing it. The scale therefore counts twice in the offset, and the anchor moves whenever the scale changes. The existing comment describes this drift rather than justifying it.

With a line spacing of 40 and a scale of 1, the origin is (20, 20) and the text starts 20 units left of the position. At a scale of 1.1 the origin becomes (22, 22), and the text starts 22 times 1.1, or 24.2, units to the left. The point of the text that was on the position at rest is now 2.2 units to its left, and the same distance above it. With an unscaled origin the text starts 22 units to the left at 1.1, and the anchored point stays exactly on the position.

I solve all three from one idea: a single private method, GetTextOrigin, says which point of the unscaled text belongs on the position. Drawing uses it, and so does the property that reports the covered area. If each worked out the anchor by itself, the reported area could disagree with the picture as soon as someone adjusted one of them.

The choice itself is a small nested enum, EntryAlignment, with Left, Center and Right. Left comes first, so it is the default value of the new field, and it keeps the half-line inset instead of moving to the true left edge. Moving it would be tidier in name, but it would shift every text entry that scenes already place, and nobody needs that. Only the horizontal part depends on the alignment; the vertical anchor is half a line in all three cases.

Take a string 200 units wide at position (400, 300), with the same line spacing of 40. At rest it runs from 380 to 580 today, and it still does with Left. With Center it runs from 300 to 500, and with Right from 200 to 400. If the text changes and measures 240, Center gives 280 to 520 without the scene touching the position, because the width is measured each time the origin is needed. Measuring one short string per draw is cheap, and it avoids a stored width that could go stale when the text is set.

A scene can set the alignment in two ways. An extra constructor takes it after the position and hands the rest to the existing three-argument one, and a settable Alignment property covers entries built by another constructor. The existing signatures stay, so a call such as the pause menu's "Resume" entry with its position compiles and behaves as before at rest. Alignment concerns text only; a texture keeps its centred origin, and the property's comment says so.

For size, a texture still answers with its own Bounds, unscaled, so whoever reads it for a texture entry gets the same rectangle. A text entry answers with the measured string, rounded up to whole units. An entry with neither returns Rectangle.Empty, and so does one with a model and a camera, even if a text has been assigned to it, since a string measurement says nothing about a 3D model. An empty rectangle suits layout code better than a null reference exception from a property read.

Size alone does not answer where an entry is, because textures are drawn at .35 of their native size and around their centre. DrawBounds combines the position, the origin and the scale in the same coordinates as the position. The draw factor becomes the constant TEXTURE_SCALE, shared by the draw call and the bounds, so the two cannot drift apart. A 200 by 100 texture at (400, 300) covers x from 365 to 435 and y from 282.5 to 317.5, and the property widens that to whole units: left 365, top 282, width 70, height 36.

I report the resting area and leave the pulse out. A rectangle that swells and shrinks with the animation would make a marker next to the entry jitter, and a pointer test at the edge would flicker. Edges are rounded outwards, with the far edge computed from the unrounded one, so a fractional position does not clip the last unit of the entry.

Measuring text needs the entry font from the scene manager, and that is probably available only once content is loaded. Reading size or DrawBounds of a text entry in a scene's constructor may therefore still fail, and so would drawing that early. I do not hide this behind a made-up size, because a layout built on a wrong width is harder to notice than a failure. Strings with several lines keep the anchor at the middle of the first line, as they do now at rest, while their measured height covers all of them.

Tests should pin the default first: at scale 1, a Left entry's origin is half the line spacing on both axes. Beyond that, they should check that Center and Right follow a change of text, that the anchor stays on the position at a scale above 1, and that a texture's size still equals its Bounds while its covered area uses the draw scale. A model entry should give an empty rectangle from both properties. The pulse is worth a look on screen too, since highlighted text now moves slightly less than it did.

@@ -19,7 +19,25 @@
     /// </summary>
     public class MenuEntry
     {
+        #region Types
+
+        /// <summary>
+        /// Which part of the text is placed on the menu entry's position.
+        /// </summary>
+        public enum EntryAlignment
+        {
+            // Half a line in from the left edge of the text
+            Left,
+            Center,
+            Right
+        }
+
+        #endregion
+
         #region Fields
+
+        const float TEXTURE_SCALE = .35f;
+        EntryAlignment alignment;
 
         string text;
         Texture2D texture;
@@ -82,6 +100,19 @@
         }
 
         /// <summary>
+        /// Constructs a new MenuEntry whose text is aligned on its position
+        /// </summary>
+        /// <param name="parentScene">Parent scene of the current menu entry</param>
+        /// <param name="text">Text of the menu entry</param>
+        /// <param name="position">Position the text is aligned on</param>
+        /// <param name="alignment">Part of the text that is placed on the position</param>
+        public MenuEntry(MenuScene parentScene, string text, Vector2 position, EntryAlignment alignment)
+            : this(parentScene, text, position)
+        {
+            this.alignment = alignment;
+        }
+
+        /// <summary>
         /// Constructs a new MenuEntry with a 3D Model
         /// </summary>
         /// <param name="parentScene">Parent scene of the current menu entry</param>
@@ -155,6 +186,24 @@
         }
 
         /// <summary>
+        /// Gets the point of the unscaled text that is placed on the menu entry's position.
+        /// </summary>
+        Vector2 GetTextOrigin(SpriteFont font)
+        {
+            float halfLine = 0.5f * font.LineSpacing;
+
+            switch (alignment)
+            {
+                case EntryAlignment.Center:
+                    return new Vector2(0.5f * font.MeasureString(text).X, halfLine);
+                case EntryAlignment.Right:
+                    return new Vector2(font.MeasureString(text).X, halfLine);
+                default:
+                    return new Vector2(halfLine, halfLine);
+            }
+        }
+
+        /// <summary>
         /// Draws the menu entry. This can be overidden to customize the appearance.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
@@ -183,7 +232,7 @@
             {
                 origin = new Vector2(((float)texture.Width) * .5f, ((float)texture.Height) * .5f);
 
-                spriteBatch.Draw(texture, position, null, color, 0, origin, .35f, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, position, null, color, 0, origin, TEXTURE_SCALE, SpriteEffects.None, 0);
             }
             else
             {
@@ -207,9 +256,9 @@
 
                 if (text != null)
                 {
-                    // The origin uses the scaled line spacing, so the pivot moves a little as the
-                    // text pulses.
-                    origin = new Vector2(0.5f * (font.LineSpacing * scale), 0.5f * (font.LineSpacing * scale));
+                    // The origin is in unscaled text coordinates, so the pivot stays on the
+                    // position as the text pulses.
+                    origin = GetTextOrigin(font);
 
                     spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
                 }
@@ -230,12 +279,60 @@
         }
 
         /// <summary>
-        /// Property for the bounds of the menu entry's texture
+        /// Property for the unscaled size of the menu entry's texture, or of its text if it has no
+        /// texture. Empty for an entry that is drawn as a model or has nothing to draw.
         /// </summary>
         public Rectangle size
         {
-            // Throws on text or model entries, which have no texture.
-            get { return texture.Bounds; }
+            get
+            {
+                if (texture != null)
+                    return texture.Bounds;
+
+                if (text == null || (menuModel != null && camera != null))
+                    return Rectangle.Empty;
+
+                Vector2 textSize = parentScene.SceneManager.EntryFont.MeasureString(text);
+                return new Rectangle(0, 0, (int)Math.Ceiling(textSize.X), (int)Math.Ceiling(textSize.Y));
+            }
+        }
+
+        /// <summary>
+        /// Property for the area the menu entry covers at rest, in the coordinates of its position.
+        /// The pulse is left out. Empty when the size is empty.
+        /// </summary>
+        public Rectangle DrawBounds
+        {
+            get
+            {
+                Rectangle unscaled = size;
+
+                if (unscaled.IsEmpty)
+                    return Rectangle.Empty;
+
+                float scale = texture != null ? TEXTURE_SCALE : 1;
+                Vector2 origin = texture != null
+                    ? new Vector2(unscaled.Width * .5f, unscaled.Height * .5f)
+                    : GetTextOrigin(parentScene.SceneManager.EntryFont);
+                Vector2 topLeft = position - origin * scale;
+
+                // Rounded outwards, so a fractional position does not cut off an edge.
+                int left = (int)Math.Floor(topLeft.X);
+                int top = (int)Math.Floor(topLeft.Y);
+                int right = (int)Math.Ceiling(topLeft.X + unscaled.Width * scale);
+                int bottom = (int)Math.Ceiling(topLeft.Y + unscaled.Height * scale);
+
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Property for the part of the text placed on the position. Textures are always centered.
+        /// </summary>
+        public EntryAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
         }
 
         /// <summary>
